Pausing an entity's animation loses it. Pause stops the clip outright and Continue only lifts the block, so the character never picks up its movement. A request made during the pause is dropped, yet the entity is already marked as being in the new state.

Pause should hold every running clip on its current frame, still reporting as playing, and Continue should carry on from there. Until then, switches are refused without touching entity state, replays wait and hits add no freeze. The latest request is kept, though nothing displaces "death", and is tried after Continue; asking for the next animation meanwhile must not use it up.

Pause today calls mAnimation.Stop on the recorded clip name and then sets mAnimStop. In Unity's legacy animation system Stop also rewinds, so the playback position is gone the moment the pause begins. Continue does nothing except clear mAnimStop, and its own comment admits that the stopped clip is not restarted. The pair is therefore a stop plus a lock, and nothing ever resumes.

Take a clip of length 2.0 playing at speed 1.2, paused when its time is 0.8. Under the present lines the clip is stopped, its time goes back to 0, and after Continue it stays stopped until somebody asks for a clip again. Under the new lines the state stays enabled at time 0.8 with speed 0, and Continue writes 1.2 back, so the remaining 1.2 seconds of clip time play out.

The second half of the problem is in the manager. While mAnimStop is set, Play refuses every request, but ImplSwitchToState does not check what Play returns. It goes on to call SetAnimState for MOVE and sets bRet to true, so ChangeAnimation does not store the request. If an entity is paused and a "hurt" request comes in, its MOVE state says hurt, no hurt clip ever starts, and nothing remembers that it should.

For holding a clip I use speed zero, because TimeOut already freezes the state that way and OnUpdate already gives the speed back. Disabling the whole component would be shorter, but I am not certain what re-enabling does with automatic playback. Remembering the time and seeking back after a Stop would also work, but it drops the pose during the pause and loses any clip that is still blending out.

Pause now walks every state on the component and holds the enabled ones, each with its own speed. Holding only the recorded clip would let an outgoing clip keep moving through a 0.3 second blend. The blend weights themselves probably still run to the end, since they do not follow clip speed, so a pause in the middle of a cross-fade can settle into the new clip's frame. I accept that, and it deserves a look in the engine.

The hit freeze and the pause both write speed, so their order matters. If TimeOut has set the speed to 0 and Pause then records it, Continue would restore 0 and the character would be stuck. Pause therefore ends any running freeze first, which puts the recorded speed back, and then holds. OnUpdate needs exactly the same step when its 0.09 seconds are over, so both share EndTimeOut. What is left of the freeze is swallowed by the pause.

A hit that lands during the pause is the reverse case. If TimeOut went ahead, OnUpdate would restore the speed 0.09 seconds later and the pause would break by itself. I return before the counter rises, so the hit neither moves the clip nor uses up the single freeze allowed per Play. The comment on mNumber has to say so, because it currently claims to count every call.

Calling Pause twice must be harmless too. The second call would see speeds of 0 and record those, so it returns early when the pause is already on. Reset gives the speeds back along with its other clearing, so a component that is reused does not keep states stuck at 0. A state whose clip or component has gone in the meantime is skipped when speeds are restored.

PlayAnimation replays the recorded clip and writes its speed directly, without looking at mAnimStop, so today it starts the clip in the middle of a pause. Ignoring the call would lose a replay of a clip that has already finished. I let it set everything up as before and then hold the state, so the clip stands ready and runs from Continue onwards. If the state is already held, its record is overwritten, so no state ever has two speeds to restore.

In the manager, ImplSwitchToState returns false at the top while paused, before it touches the entity. ChangeAnimation then stores the request, as it does for any refusal. This comes before the same-clip shortcut on purpose: if clip A is paused and requests for B and then A arrive, A has to replace B in the slot. After Continue the stored A matches the running clip and counts as done. Code that calls ImplSwitchToState directly during a pause now gets false where it used to get true, which is the honest answer.

Somebody has to start the stored request afterwards. Continue lives on the animation object, which the manager hands out, so I cannot count on the manager being told. The manager's OnUpdate therefore checks whether a request was held by a pause that is now over and tries it once. If the current clip cannot be interrupted, the request stays in mWantAnimName for PlayNextAnim, just like an ordinary refused one.

A new request can arrive after Continue but before that OnUpdate. Without care, the older held request would then start later and override the newer one. ChangeAnimation plays the held request first, which keeps the order of arrival. That replay notifies the entity, whose handler may ask for an animation and refill the shared buffer the manager passes by reference, so ChangeAnimation copies its argument before doing anything else.

There is one slot and the latest request wins, with one exception. "death" is the name that ImplSwitchToState lets through regardless of interruptibility, so losing it to a later idle request during a pause would leave a dead character standing. A held "death" is therefore not replaced while the pause lasts. The cost is that a revive during the same pause has to be requested again after it. PlayNextAnim also needs a guard, since it clears the slot after one try; while paused it keeps the request and still returns true, because something is pending.

Tests should pin the 0.8 example, including that a mid-clip pause now reports as playing, and a Pause during a freeze followed by Continue, which must give 1.2 and not 0. They should also check that two Pause calls and one Continue restore the speed. On the manager side I would check that a request during the pause leaves the entity state alone and starts on the first OnUpdate after Continue, that "death" followed by "idle" still plays "death" first, and that PlayNextAnim during the pause returns true without losing the request.

@@ -5,8 +5,11 @@
  * clip data and a cached AnimationState, which Play, PlayToEnd and AnimIsEnd fetch again when it
  * is missing. TimeOut and OnUpdate form a brief freeze: the first TimeOut after a Play sets the
  * state speed to zero and OnUpdate restores the recorded speed after 0.09 s of real time.
+ * Pause holds every running clip on its current frame until Continue. Requests made meanwhile are
+ * kept by AnimManager, which tries the kept one once the pause is over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FenteDex;
 using Common;
@@ -34,13 +37,28 @@
 	private bool mIsTimeOut = false; 
 	private float mStopTime = 0.0f;
 	/// <summary>
-	/// Counts TimeOut calls since the last successful Play; only the first one freezes.
+	/// Counts TimeOut calls since the last successful Play, except those made during a pause;
+	/// only the first one freezes.
 	/// </summary>
 	private int mNumber = 0;               // 收到消息次数
     /// <summary>
     /// Set by Pause and cleared by Continue; while set, Play refuses every request.
     /// </summary>
     private bool mAnimStop = false;
+
+    /// <summary>
+    /// A state held at speed zero by a pause, with the speed it gets back afterwards.
+    /// </summary>
+    private struct HeldState
+    {
+        public AnimationState State;
+        public float Speed;
+    }
+
+    /// <summary>
+    /// States held by the current pause; empty when not paused.
+    /// </summary>
+    private List<HeldState> mHeldStates = new List<HeldState>();
 
     public AnimationBase()
     {        
@@ -72,6 +90,8 @@
         wrapMode = WrapMode.Default;
 		mIsTimeOut = false;
 		mStopTime = 0f;
+        // The component may be used again, so its states must not stay at speed zero.
+        ReleaseHeldStates();
 		mNumber = 0;
         mAnimStop = false;
     }
@@ -85,7 +105,24 @@
         {
             return;
         }
-        mAnimation.Stop(mCurPlayingAnimDataName.AnimationName);
+        // A second Pause would record the zero speeds set by the first one.
+        if (mAnimStop == true)
+        {
+            return;
+        }
+
+        // A freeze from TimeOut has put the speed at zero; ending it first lets the real speed be
+        // recorded below.
+        EndTimeOut();
+
+        // Every running clip is held, so one that is still blending out stands still as well.
+        foreach (AnimationState state in mAnimation)
+        {
+            if (state.enabled)
+            {
+                HoldState(state);
+            }
+        }
         mAnimStop = true;
     }
 	
@@ -102,10 +139,66 @@
         mAnimation.Stop(mCurPlayingAnimDataName.AnimationName);
 
     }
+
+    /// <summary>
+    /// Ends a pause: every held clip runs on from the frame where Pause caught it. A clip stopped
+    /// during the pause stays stopped.
+    /// </summary>
     public void Continue()
     {
-        // Only lifts the block; the stopped clip is not restarted.
+        if (mAnimStop == false)
+        {
+            return;
+        }
+        ReleaseHeldStates();
         mAnimStop = false;
+    }
+
+    /// <summary>
+    /// True between Pause and Continue.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mAnimStop; }
+    }
+
+    /// <summary>
+    /// Records the state's present speed and sets it to zero. A state that is already held gets
+    /// its record replaced, so the latest speed is the one restored.
+    /// </summary>
+    private void HoldState(AnimationState state)
+    {
+        HeldState held = new HeldState();
+        held.State = state;
+        held.Speed = state.speed;
+        state.speed = 0.0f;
+
+        for (int i = 0; i < mHeldStates.Count; ++i)
+        {
+            if (mHeldStates[i].State == state)
+            {
+                mHeldStates[i] = held;
+                return;
+            }
+        }
+        mHeldStates.Add(held);
+    }
+
+    /// <summary>
+    /// Gives every held state its recorded speed back and forgets the records.
+    /// </summary>
+    private void ReleaseHeldStates()
+    {
+        for (int i = 0; i < mHeldStates.Count; ++i)
+        {
+            HeldState held = mHeldStates[i];
+            // The state is gone if its clip or component was destroyed during the pause.
+            if (held.State != null)
+            {
+                held.State.speed = held.Speed;
+            }
+        }
+        mHeldStates.Clear();
     }
 	
 	/// <summary>
@@ -193,6 +286,13 @@
 
     public void TimeOut()
 	{
+        // A paused clip already stands still. The call is dropped before it is counted, so it does
+        // not use up the one freeze, and OnUpdate has no speed to restore during the pause.
+        if (mAnimStop == true)
+        {
+            return;
+        }
+
         // Example: Play, then three TimeOut calls; the first freezes, the next two only raise the
         // counter until another Play.
         ++mNumber;
@@ -228,9 +328,23 @@
 			return;
 		}
 		
+		EndTimeOut();
+	}
+
+    /// <summary>
+    /// Ends a running freeze and restores the speed recorded by Play; does nothing when no freeze
+    /// is running.
+    /// </summary>
+    private void EndTimeOut()
+	{
+		if(false == mIsTimeOut)
+		{
+			return;
+		}
+
 		if(null != mAnimStateEngine)
 		{
-        	mAnimStateEngine.speed = mCurPlayingAnimDataName.AnimationSpeed;
+			mAnimStateEngine.speed = mCurPlayingAnimDataName.AnimationSpeed;
 		}
 		mIsTimeOut = false;
 	}
@@ -268,6 +382,12 @@
                 mAnimation.CrossFade(mCurPlayingAnimDataName.AnimationName, 0.3f);
             else
                 mAnimation.Play(mCurPlayingAnimDataName.AnimationName);
+
+            // A replay must not break a pause: the clip is set up but waits for Continue.
+            if (mAnimStop == true)
+            {
+                HoldState(mAnimStateEngine);
+            }
         }
     }
 
@@ -402,6 +522,11 @@
         /// Request kept when a switch is refused; a non-null name means one is pending.
         /// </summary>
         private AnimationData mWantAnimName;        //保存
+        /// <summary>
+        /// True when mWantAnimName was stored because of a pause; such a request is tried by itself
+        /// after Continue, while other refused requests wait for PlayNextAnim.
+        /// </summary>
+        private bool mWantHeldByPause = false;
         private EntityCL mCharacterEntity;            // 绑定的实体
 
         private StringBuilderEx mTemStringBuild;
@@ -453,12 +578,32 @@
 
         public void ChangeAnimation(ref AnimationData animName)
         {
-            if (!ImplSwitchToState(ref animName))
-            {
-                // ImplSwitchToState also returns false when interruption is denied, so those
-                // requests are kept as well.
-                mWantAnimName = animName;
-            }
+            // animName is usually the shared buffer. Starting a held request notifies the entity,
+            // which may fill that buffer again, so the request is copied first.
+            AnimationData request = animName;
+
+            // Between Continue and the next OnUpdate a held request may still be waiting; it is
+            // older than this one and goes first.
+            PlayHeldRequest();
+
+            if (ImplSwitchToState(ref request))
+            {
+                return;
+            }
+
+            bool isPaused = mCurrAnimation.IsPaused;
+
+            // "death" is never refused for being uninterruptible, so a later request must not push
+            // it out while the pause holds it back.
+            if (isPaused && mWantHeldByPause && mWantAnimName.AnimationName == "death")
+            {
+                return;
+            }
+
+            // ImplSwitchToState also returns false when interruption is denied, so those
+            // requests are kept as well.
+            mWantAnimName = request;
+            mWantHeldByPause = isPaused;
 
         }
 
@@ -503,11 +648,18 @@
         /// <summary>
         /// Needs a bound entity, which it dereferences. The same clip still playing returns true
         /// untouched; otherwise the switch happens if the current clip is interruptible, has
-        /// stopped, or the next one is named "death".
+        /// stopped, or the next one is named "death". During a pause every request is refused,
+        /// even one for the same clip, and the entity is left alone.
         /// </summary>
         public bool ImplSwitchToState(ref AnimationData nextAnim)
         {
             if (!mCurrAnimation.IsReady())
+            {
+                return false;
+            }
+
+            // Play would refuse the clip, so the entity must not be moved to its state either.
+            if (mCurrAnimation.IsPaused)
             {
                 return false;
             }
@@ -525,7 +677,8 @@
 
 				if (mCurrAnimation.IsBrk() || false == isPlaying || nextAnim.AnimationName == "death")
                 {
-                    // The result of Play is not checked; bRet only says the attempt was made.
+                    // The result of Play is not checked, so a missing clip still counts as a
+                    // switch; a paused component never gets this far.
                     mCurrAnimation.Play(nextAnim, mCharacterEntity.GetEntityType());
                     mCharacterEntity.SetAnimState(TAnimationType.MOVE, nextAnim.StateID);
                     
@@ -547,7 +700,39 @@
         public void OnUpdate()
         {
             if (mCurrAnimation != null)
-            mCurrAnimation.OnUpdate();
+            {
+                mCurrAnimation.OnUpdate();
+                // Continue is called on the animation itself, so the end of a pause is noticed here.
+                PlayHeldRequest();
+            }
+        }
+
+        /// <summary>
+        /// Tries the request held by a pause once that pause is over. If the current clip cannot be
+        /// interrupted, the request stays pending for PlayNextAnim like any other refused one.
+        /// </summary>
+        private void PlayHeldRequest()
+        {
+            if (!mWantHeldByPause || mCurrAnimation.IsPaused)
+            {
+                return;
+            }
+            mWantHeldByPause = false;
+
+            // The name is empty if Reset or PlayNextAnim has cleared the request meanwhile.
+            if (mWantAnimName.AnimationName == null)
+            {
+                return;
+            }
+
+            // The slot is freed before the try, so a request stored by the entity while it is being
+            // notified is not lost.
+            AnimationData held = mWantAnimName;
+            mWantAnimName.AnimationName = null;
+            if (!ImplSwitchToState(ref held) && mWantAnimName.AnimationName == null)
+            {
+                mWantAnimName = held;
+            }
         }
 
         public bool IsAnimationPlaying()
@@ -586,6 +771,13 @@
             // refused; true means something was pending.
             if (mWantAnimName.AnimationName != null)
             {
+                // A try during a pause is sure to be refused and would use the request up, so it
+                // stays pending.
+                if (mCurrAnimation.IsPaused)
+                {
+                    return true;
+                }
+
                 this.ImplSwitchToState(ref mWantAnimName);
                 mWantAnimName.AnimationName = null;
                 return true;
